When the calculate button is pressed with several bad inputs, the input validation shows one warning box per failed check. The user has to dismiss up to five dialogs one after another: static depth, minimum and maximum bolt height, edge shear and round column size. By then the earlier ones are easy to forget. Validation should gather every failed check and report them together in a single warning, numbered in check order. A single problem should still look exactly as it does today. The interactive β suggestion stays a separate question.

Daten_Uberprufen runs a series of independent checks on aktPos. Each one that fails calls MessageBox.Show right away and sets OK to false. The comment at the top of the method says so: every check runs and shows its own message, so several problems can come up in one pass. That is also the weakness. Because each check opens its own modal box, a position with three problems makes the user click through three dialogs before anything else happens. Nothing ties them together, and none of them says that more are coming.

There are five failing checks, not counting the β suggestion. The static depth check uses spl[446] with caption spl[92]. The minimum bolt height check builds spl[168] plus spl[501] and a fixed bh text. The maximum bolt height check formats spl[531] with MaxHoehe. The edge shear check formats spl[552] twice. The round column check builds spl[188], spl[189] and the largest allowed diameter. Four of the five use spl[168] as the caption; only the depth check uses spl[92].

The β suggestion at the start of the method is different. It is a Yes/No question that may switch met_Beta to faktoren and refresh the form, so it needs an answer on its own. It also never fails validation. It keeps its dialog, and it still comes first, before any collected warnings.

My plan is to keep every check and every message text as it is, and to change only where each text goes. Each failing check appends its text and its caption to two lists in the order the checks run. It still sets OK to false. After the last check, a single helper shows what was collected. The return value does not change: OK is still false as soon as any check fails, so bBerech_Click and anything else that relies on the boolean behaves as before.

I store the caption alongside the text for one reason. When exactly one check fails, the user should see the same box as today. The depth problem alone still appears under spl[92], and any other single problem under spl[168]. Only when two or more checks fail does the new combined form appear. The texts are then numbered "1) ", "2) " and so on, joined with a blank line, and shown under spl[168]. I pick spl[168] as the common caption because four of the five checks already use it, and it reads as a general input-problem heading.

Icons need a short look. The depth and height checks use MessageBoxIcon.Warning, while the edge shear and round column checks use MessageBoxIcon.Exclamation. In Windows Forms these two enum members share the same value, so showing every collected message with Warning changes nothing the user can see. That is also why I do not store an icon per message.

I also considered other approaches. One is to stop at the first failed check and return false. That hides the later problems entirely, so the user fixes one input, presses calculate again and finds the next one, which is worse than today. Another is to build one string as the checks go and drop the separate captions. That would quietly change the caption of a lone depth warning from spl[92] to spl[168], and I want the single-problem case untouched. A small helper that takes the two lists keeps the body of Daten_Uberprufen short and keeps the decision between one box and a combined box in one place.

For the join I can use string.Join with a LINQ Select over the list with its index. System.Linq is already imported, and that avoids pulling in a string builder. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

Take an example: h = 300, c_o = 30 for a slab that is not a foundation, and dm = 150. Then h − c = 270 and 0.7·270 = 189, so dm < 189 fails the depth check. Suppose the bolt height also exceeds Bole.MaxHoehe. Today the user first gets spl[446] under spl[92], clicks OK, then gets spl[168] with the formatted spl[531] line under spl[168], and clicks OK again. With the change there is one box under spl[168]. It starts with "1) " and spl[446], then a blank line, then "2) " and the height text. Daten_Uberprufen returns false in both cases.

In a second example only the round column check fails. Take MaxStUmfFaktor 3.5, dm 200 and St_a 250. StUmf is 700, and 250·π is about 785, which is more than 700. Today this gives one box with spl[188], spl[189] and "Ø = max 3.5d = 222mm" under spl[168]. With the change it is still exactly that one box with that caption, because only one message was collected and the single-message branch shows it unchanged.

The edge cases are simple. If nothing fails, the lists are empty, the helper returns at once, and no dialog appears, just as today. The two lists always have the same length because every failing check adds to both together. I should still keep the Add calls paired so that titel[0] can never be missing when texte has one entry.

Some things stay exactly as they are. All condition expressions and all formatted texts, including the fixed 130mm in the minimum height text, are untouched. The β dialog and its call to FormularAktualisieren keep their place ahead of the checks. The method signature and return type also stay the same. The opening comment of the method no longer holds, because messages are now collected rather than shown one by one, so I rewrite it to describe the collected report.

A test should pin down three behaviours. With no failing check there is no dialog and the result is true. With one failing check there is one dialog whose text and caption match what that check produced before: spl[92] for depth and spl[168] for the others. With several failing checks there is exactly one dialog under spl[168], the entries are numbered in the order depth, minimum height, maximum height, edge shear, round column, and the result is false. The β question should still come before any of these.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 
 using Ixlavio.Bole.Nachweis;
 using static Ixlavio.Bole.Nachweis.Posit;
@@ -263,9 +264,13 @@
         // Wichtiges: Texte in Fehlerform so dass sie auf deutsch/TR/FR ausgegben werden koennen
         private bool Daten_Uberprufen()
         {
-            // Each check runs and shows its own message, so several problems can be reported in
-            // one pass; any failed check makes the result false.
+            // Every check runs and collects its message, so several problems are reported together
+            // in one dialog after all checks; any failed check makes the result false. The β
+            // question below keeps its own dialog because it needs an answer.
             bool OK = true;
+            // Text and caption of each failed check, in the order the checks run.
+            List<string> pruefTexte = new List<string>();
+            List<string> pruefTitel = new List<string>();
 
             //Beta Vorschlag:
             if (aktPos.met_Beta == tMet_Beta.manuel)
@@ -298,9 +303,8 @@
             // Example: h = 300 and c = 30 give h − c = 270, so dm must lie in [189, 270).
             if ((aktPos.dm >= (aktPos.h - c)) || (aktPos.dm < 0.7 *(aktPos.h - c)) || aktPos.dm < 135)
             {
-                System.Windows.Forms.MessageBox.Show(spl[446], spl[92],
-                           System.Windows.Forms.MessageBoxButtons.OK,
-                           System.Windows.Forms.MessageBoxIcon.Warning);
+                pruefTexte.Add(spl[446]);
+                pruefTitel.Add(spl[92]);
                 OK = false;
             }
 
@@ -310,7 +314,8 @@
                 // The 130mm in this text is fixed; the check itself compares against
                 // Bole.MinHoehe.
                 String txt = spl[168] + "\n" + spl[501] + " bh = h - co - cu = 130mm";
-                System.Windows.Forms.MessageBox.Show(txt, spl[168], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pruefTexte.Add(txt);
+                pruefTitel.Add(spl[168]);
                 OK = false;
             }
 
@@ -318,7 +323,8 @@
             {
                 string ms = string.Format(spl[531], " (bh = h - co - cu) ", aktPos.Bole.MaxHoehe);
                 String txt = spl[168] + "\n" +ms;
-                System.Windows.Forms.MessageBox.Show(txt, spl[168], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pruefTexte.Add(txt);
+                pruefTitel.Add(spl[168]);
                 OK = false;
             }
 
@@ -332,7 +338,8 @@
                 // Formatted twice: first spl[552] receives half of MaxStUmfFaktor, then the result
                 // receives modus, which appears only where the first pass left a placeholder.
                 string ms5 = string.Format(string.Format(spl[552], aktPos.DN.MaxStUmfFaktor / 2), modus);
-                System.Windows.Forms.MessageBox.Show(ms5, spl[168], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                pruefTexte.Add(ms5);
+                pruefTitel.Add(spl[168]);
                 OK = false;
             }
 
@@ -346,14 +353,41 @@
                 // vorh. St.Umfanglaenge
                 if (StUmf < aktPos.St_a * Math.PI)
                 {
-                    System.Windows.Forms.MessageBox.Show(spl[188] + "\n" + spl[189] + "\nØ = max " + aktPos.DN.MaxStUmfFaktor.ToString("F1") + "d = " + Math.Floor(StUmf / Math.PI).ToString("F0") + "mm", spl[168],
-                               System.Windows.Forms.MessageBoxButtons.OK,
-                               System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    pruefTexte.Add(spl[188] + "\n" + spl[189] + "\nØ = max " + aktPos.DN.MaxStUmfFaktor.ToString("F1") + "d = " + Math.Floor(StUmf / Math.PI).ToString("F0") + "mm");
+                    pruefTitel.Add(spl[168]);
                     OK = false;
                 }
             }
 
+            // Shows what the checks collected, at most one dialog per validation run.
+            PruefMeldungenZeigen(pruefTexte, pruefTitel);
+
             return OK;
+        }
+
+        /// <summary>
+        /// Shows the messages collected by Daten_Uberprufen. Nothing is shown for an empty list;
+        /// a single message appears with its own caption, several are numbered in check order
+        /// under the common caption spl[168].
+        /// </summary>
+        private void PruefMeldungenZeigen(List<string> texte, List<string> titel)
+        {
+            if (texte.Count == 0) return;
+
+            // Warning and Exclamation share one value, so every message uses Warning.
+            if (texte.Count == 1)
+            {
+                System.Windows.Forms.MessageBox.Show(texte[0], titel[0],
+                           System.Windows.Forms.MessageBoxButtons.OK,
+                           System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Example: two failed checks give "1) ..." and "2) ..." separated by a blank line.
+            string txt = string.Join("\n\n", texte.Select((t, i) => (i + 1).ToString() + ") " + t));
+            System.Windows.Forms.MessageBox.Show(txt, spl[168],
+                       System.Windows.Forms.MessageBoxButtons.OK,
+                       System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         // Die ersten 3 Schnitte berechen
